The flat product list import always inserts every tax and product group that arrives without an Id. A 20% tax that is already stored, or a "Drinks" group that already exists, gets stored a second time. Separate tax objects with the same rate in one list also become separate rows. The group tree import already reuses stored taxes of equal rate, but the list import has no equivalent. I want an opt-in way for the list import to reuse stored taxes and groups and insert only what is really new. Current callers must keep today's behaviour.

The list import, Import(IEnumerable<Product> products), works in three steps. It first inserts every tax from the products that has a null Id, using products.SelectMany(x => x.Taxes).Where(x => x.Id == null).Distinct(). It then walks each product group with a null Id, gives it a rank one past the current maximum when groups already exist, and inserts it together with any unsaved parents through InsertGroupAndParents. Finally it hands the products to the repository. No step checks whether an equivalent record is already stored. A spreadsheet-style list that names its tax and group by content rather than by stored Id therefore creates duplicates on every run.

The Distinct call only removes duplicates by object identity, unless Tax overrides equality, which I can't confirm. Two products that each carry their own Tax instance at the same rate probably still produce two inserted rows. Groups behave the same way. Every product group instance with a null Id is inserted, so two products whose group objects both say "Drinks" give two "Drinks" groups.

The group tree import already handles part of this. The group tree import preloads all stored taxes, and CheckExistingItemId, for each product tax, looks for one with an equal rate through RateEquals. If it finds one, it swaps the product's tax for the stored instance. If not, it clears the tax's Id and adds it to the list, so later products with the same rate share that one object. This is the rule I want for taxes in the list import. Writing the same loop a second time would invite the two paths to drift apart, so I move it into a private helper, ReuseTaxesByRate, and have CheckExistingItemId call it with exactly its present behaviour.

The two paths differ on one point. The tree import re-matches every tax, even one that carries an Id, and clears the Id of any tax whose rate matches nothing stored. For the list import I want to leave a tax that already has an Id alone. The caller has probably resolved it on purpose, and clearing its Id would make it look new. The helper therefore takes an unsavedOnly flag that skips taxes whose Id is not null. The tree import passes false, the list import passes true, and the comment that explained the matching moves with the loop onto the helper.

Groups have no existing matcher, so I add MatchExistingGroup. A group counts as existing when a stored group has the same name, compared ordinally and ignoring case, and the same parent. Matching by name alone would merge "Other" under "Drinks" with "Other" under "Food". The helper resolves the parent first, recursively, so a chain like "Drinks/Soft" that is already stored resolves top down. If the parent is still unsaved after that attempt, it will be inserted as a new group, nothing stored can sit below it, and the helper stops. A group without a parent matches only stored groups whose own Group has no Id. That probably covers top-level groups. If the store instead hangs them under a root that has an Id, they simply don't match and get inserted as they are today, which is the safe direction to fail in.

The parent comparison follows the pattern AddGroups already uses on the flat group list, x.Group?.Id != null && x.Group.Id.Equals(...). That suggests productGroupRepository.All() returns groups whose Group carries at least the parent Id. I still have to check this against the repository. If it turns out false, the only effect is fewer matches.

Should this be the new default? No. Existing callers of Import(products) may depend on getting fresh rows, and IProductService probably declares that exact signature. So the old method becomes a one-line delegation to a new overload, Import(products, reuseExisting), called with false. With false, existingGroups stays null, no preload happens, and the tax loop, rank logic and group loop run exactly as before.

Inside the group loop, the match runs before the rank is assigned, and a matched group is skipped with continue. A stored group therefore neither gets its Rank overwritten nor gets inserted. When a matched Id belongs to a parent of an unmatched group, InsertGroupAndParents already stops climbing at the first parent with an Id, so the new child lands under the stored parent with no further change. The loop's Where is lazy, so each product's group is checked for a null Id only when the loop reaches it. A group instance already resolved through an earlier product is passed over on its own.

One more case needs care: two different unsaved instances of the same new group within one list. Without extra handling, the first is inserted and the second finds nothing, because the preload happened before either existed. After each insert, I add the group and its ancestor chain to existingGroups, stopping at an instance already in the list. Repository Insert probably assigns the new Id, as SaveTax and the null-Id checks elsewhere assume. The second instance then matches the first by name and by parent Id and is not stored twice. Unsaved ancestors inserted by the climb are covered too, because the chain walk starts at the group and goes upward.

The tax side needs no such bookkeeping. When ReuseTaxesByRate finds no match, it adds the product's own instance to taxRates. Later products with the same rate take that very object. The existing Distinct then sees one reference and inserts it once, and every product ends up pointing at the Id that insert assigns.

Here is an example. Products A and B each carry a new Tax instance at 20% with a null Id, and each has its own unsaved group instance named "Drinks" with no parent. A tax at 20% with Id 3 and a top-level group "Drinks" with Id 7 are already stored. Today, and with reuseExisting false, the tax loop probably inserts two new 20% taxes and the group loop inserts "Drinks" twice, each with the maximum rank plus one. With reuseExisting true, both products hold the stored tax with Id 3, both group instances take Id 7, and no tax or group is inserted. If the stored "Drinks" did not exist, A's group would be inserted once and B's instance would then match it.

Tests should cover several cases. Import(products) with no flag must insert the same rows as before. With the flag, taxes are shared and reused by rate, a tax that already has an Id stays untouched, and groups match only under the same parent. A stored group's rank must stay as it is, and two instances of one new group must produce a single insert. The group tree import's tax handling and created/updated counts must stay exactly the same after the loop moves into the helper.

@@ -143,28 +143,40 @@
                 else result.NumberOfUpdatedProducts++;
 
                 // re-check tax
-                for(int i = 0; i < product.Taxes.Count; i++)
-                {
-                    var tax = product.Taxes[i];
-
-                    // Taxes match by rate through RateEquals, not by Id. An unmatched tax has its
-                    // Id cleared and joins taxRates, so later products with the same rate share
-                    // that one instance. A matched tax is replaced by the preloaded instance that
-                    // carries the stored Id. For example, two products both at a 20% rate not yet
-                    // stored end up holding the same Tax object.
-                    var taxMatch = taxRates.FirstOrDefault(x => x.RateEquals(tax));
-
-                    if(taxMatch == null)
-                    {
-                        taxMatch = tax;
-                        taxMatch.Id = null;
-
-                        taxRates.Add(taxMatch);
-                    }
-                    else
-                    {
-                        product.Taxes[i] = taxMatch;
-                    }
+                ReuseTaxesByRate(product, taxRates, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each of the product's taxes with an equal-rate tax from taxRates, or adds it to
+        /// taxRates when none matches. With unsavedOnly set, taxes that already carry an Id are
+        /// left untouched.
+        /// </summary>
+        private void ReuseTaxesByRate(Product product, List<Tax> taxRates, bool unsavedOnly)
+        {
+            for(int i = 0; i < product.Taxes.Count; i++)
+            {
+                var tax = product.Taxes[i];
+
+                if(unsavedOnly && tax.Id != null) continue;
+
+                // Taxes match by rate through RateEquals, not by Id. An unmatched tax has its
+                // Id cleared and joins taxRates, so later products with the same rate share
+                // that one instance. A matched tax is replaced by the preloaded instance that
+                // carries the stored Id. For example, two products both at a 20% rate not yet
+                // stored end up holding the same Tax object.
+                var taxMatch = taxRates.FirstOrDefault(x => x.RateEquals(tax));
+
+                if(taxMatch == null)
+                {
+                    taxMatch = tax;
+                    taxMatch.Id = null;
+
+                    taxRates.Add(taxMatch);
+                }
+                else
+                {
+                    product.Taxes[i] = taxMatch;
                 }
             }
         }
@@ -190,12 +202,64 @@
         }
 
         /// <summary>
+        /// Gives an unsaved group the Id of a known group with the same name (ignoring case) under
+        /// the same parent. Parents are resolved first; below a parent that stays unsaved nothing
+        /// can match, so the group is left for insertion.
+        /// </summary>
+        private void MatchExistingGroup(ProductGroup group, List<ProductGroup> existingGroups)
+        {
+            if(group == null || group.Id != null) return;
+
+            var parentGroup = group.Group;
+
+            if(parentGroup != null)
+            {
+                MatchExistingGroup(parentGroup, existingGroups);
+
+                if(parentGroup.Id == null) return;
+            }
+
+            var match = existingGroups.FirstOrDefault(x =>
+                string.Equals(x.Name, group.Name, StringComparison.OrdinalIgnoreCase) &&
+                (parentGroup == null
+                    ? x.Group?.Id == null
+                    : x.Group?.Id != null && x.Group.Id.Equals(parentGroup.Id)));
+
+            if(match != null) group.Id = match.Id;
+        }
+
+        /// <summary>
         /// Taxes are inserted first, then groups, then products, so new taxes and groups are in the
         /// database before products are imported. Only taxes and groups whose Id is null are
-        /// inserted here.
+        /// inserted here. Nothing is matched against stored records.
         /// </summary>
         public ProductsImportResult Import(IEnumerable<Product> products)
         {
+            return Import(products, false);
+        }
+
+        /// <summary>
+        /// Same as Import(products). When reuseExisting is set, each unsaved tax first takes a stored
+        /// tax of equal rate and each unsaved group first takes a stored group with the same name
+        /// under the same parent; only what stays unmatched is inserted.
+        /// </summary>
+        public ProductsImportResult Import(IEnumerable<Product> products, bool reuseExisting)
+        {
+            List<ProductGroup> existingGroups = null;
+
+            if(reuseExisting)
+            {
+                // preload taxes
+                var taxRates = taxRepository.All().ToList();
+
+                foreach(var product in products)
+                {
+                    ReuseTaxesByRate(product, taxRates, true);
+                }
+
+                existingGroups = productGroupRepository.All().ToList();
+            }
+
             foreach(var tax in products.SelectMany(x => x.Taxes).Where(x => x.Id == null).Distinct())
             {
                 taxRepository.Insert(tax);
@@ -205,6 +269,14 @@
 
             foreach(var group in products.Where(x => x.Group != null && x.Group.Id == null).Select(x => x.Group))
             {
+                if(existingGroups != null)
+                {
+                    MatchExistingGroup(group, existingGroups);
+
+                    // A matched group is already stored, so its rank is kept and it is not inserted.
+                    if(group.Id != null) continue;
+                }
+
                 // When groups already exist, each new group gets a rank one past the current
                 // maximum. For example, a maximum of 5 gives every new group in this import rank
                 // 6. With a maximum of 0, a group keeps the Rank it came with.
@@ -214,6 +286,16 @@
                 }
 
                 InsertGroupAndParents(group);
+
+                // Groups inserted by this import become match candidates, so another unsaved
+                // instance with the same name and parent is not inserted twice.
+                if(existingGroups != null)
+                {
+                    for(var g = group; g != null && !existingGroups.Contains(g); g = g.Group)
+                    {
+                        existingGroups.Add(g);
+                    }
+                }
             }
 
             return productRepository.Import(products);
